The Teamcash settings box in user management always opens at the same fixed spot. On a smaller or resized window part of it can fall outside the visible area, and it may sit behind other controls. Clicking the setup button again does nothing, so there is no quick way to close it. The button should toggle the box, and the box should always open fully visible and on top.

Today btnTeamcashSetup_TypeB_Click does two things: it calls Show on gbxTeamcash_TypeB and sets its Location to new Point(620, 208). Nothing looks at how large the surrounding area is or how large the box is. If the window is narrower than 620 plus the box width, or shorter than 208 plus its height, the right or bottom part of the box is cut off and its fields cannot be reached. The handler also never brings the box to the front. Because it is shown over a screen full of grids and panels, whether it appears above them depends on the designer's z-order. Clicking the button while the box is open only resets the same location, so the button can open the box but never close it.

I want the button to work as a toggle. If the box is already visible, a click hides it and returns. Otherwise the box is shown, placed, and brought to front with BringToFront. For placement I keep (620, 208) as the preferred spot, so nothing changes for users whose window is large enough. A small private helper clamps that point into the container's client area. The container is the box's Parent, which is probably the form itself, and the helper falls back to the form when Parent is null. Each coordinate becomes Math.Max(0, Math.Min(preferred, available − boxSize)).

I considered centring the box or placing it next to the button. Both would move it for every user, including those whose layout already works at the fixed point. Clamping only changes anything when the fixed point would actually clip the box. I also keep the helper separate from the click handler so the handler stays short. The helper sits inside the Teamcash region with the rest of this code. The existing comment that states the box is always placed at (620, 208) would become false, so I rewrite it.

Edge cases: if the box is larger than the container in some direction, the inner Min goes negative and the outer Max pins that coordinate to 0. That shows the top-left corner, which is the most useful part. Visible reports false while the form itself is hidden, but the button can only be clicked on a shown form, so the toggle reads correctly. A test should pin down three things: the box stays at (620, 208) when there is room, it is shifted by exactly the overflow when there is not, and a second click hides it.

As an example, take a box of 400×300 inside a client area of 1000×700. The current code puts it at (620, 208), with its right edge at 1020, so 20 pixels are clipped. The new code computes x = Max(0, Min(620, 600)) = 600 and y = Max(0, Min(208, 400)) = 208, giving (600, 208), fully visible. With a 1200×800 client area both versions give (620, 208).

@@ -31,9 +31,19 @@
         #region Teamcash관련
         private void btnTeamcashSetup_TypeB_Click(object sender, System.EventArgs e)
         {
+            // A second click on the button closes the box again.
+            if (this.gbxTeamcash_TypeB.Visible)
+            {
+                this.gbxTeamcash_TypeB.Hide();
+                return;
+            }
+
             this.gbxTeamcash_TypeB.Show();
-            // The box is placed at (620, 208) in form coordinates each time it is shown.
-            this.gbxTeamcash_TypeB.Location = new Point(620, 208);
+            // The box prefers (620, 208) but is pulled back inside its container when the
+            // window is too small to show it there whole.
+            this.gbxTeamcash_TypeB.Location = this.GetTeamcashBoxLocation(new Point(620, 208));
+            // Keep it above the grids and panels it overlaps.
+            this.gbxTeamcash_TypeB.BringToFront();
         }
 
         private void DvHistoryGroup_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -103,6 +113,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Teamcash 설정 상자가 컨테이너 안에 모두 보이도록 위치를 보정함
+        /// </summary>
+        /// <param name="preferred">원하는 위치</param>
+        /// <returns>컨테이너 안으로 보정된 위치</returns>
+        private Point GetTeamcashBoxLocation(Point preferred)
+        {
+            Control host = this.gbxTeamcash_TypeB.Parent ?? this;
+            Size area = host.ClientSize;
+            Size box = this.gbxTeamcash_TypeB.Size;
+            // Shift left/up just enough to keep the right and bottom edges inside, never past 0.
+            int x = Math.Max(0, Math.Min(preferred.X, area.Width - box.Width));
+            int y = Math.Max(0, Math.Min(preferred.Y, area.Height - box.Height));
+            return new Point(x, y);
+        }
         #endregion
 
         /// <summary>
